The network snapshot of a connman service tells us the state and the addresses, but nothing about the nameservers, search domains or timeservers that came with the connection. A charge point can hold a good address and still fail to resolve names or set its clock, and the snapshot looks healthy. Make these three lists part of the snapshot, in connman's order, and show them in its printed text, with a clear word when a list is empty. A refresh should pick up changes to them and report them as a change. An unreadable nameserver entry must not stop the interface from being tracked.

The snapshot holds the path, state, MAC, the two address blocks and the time the service was first seen, and its header says that Update refreshes only the state and addresses. Name resolution and time sources are absent from that description and from the fields, so whoever reads a snapshot cannot tell whether the connection came with a usable nameserver.

That gap matters because an address alone does not make a working connection. If a network hands out an address and a gateway but no nameserver, the printed text shows a filled IPv4 line and "Up for" some time, and everything looks fine. The same goes for a missing timeserver, which would probably show up much later as a clock problem far from its cause.

The information is already within reach. The constructor receives the service's whole property dictionary and passes it to a reader for the MAC and for each address block. As far as I know connman's service properties, it publishes Nameservers, Domains and Timeservers as arrays of strings in that same dictionary. So the need is met by reading three more keys, with no further bus call and no change to the constructor's parameters. The network driver builds Eth0, Eth1 and Gsm through that constructor, and those calls keep compiling as they are.

I considered putting the nameservers inside the IPv4 and IPv6 states, since those print next to each other already. That does not fit, because the list belongs to the service, one list may mix both address families, and its order would be lost by splitting it. Three fields directly on the snapshot follow the shape of the data.

For nameservers I want IPAddress values, as the gateways are. Timeservers have to stay strings, because an entry may be a host name as well as an address, and search domains are plain text anyway. Keeping those two as connman gives them also avoids any lookup while a snapshot is being built.

Parsing needs more care than copying what the address readers do. The IPv6 gateway goes through IPAddress.Parse, which throws on bad text. If I did the same for nameservers, a dictionary that builds a snapshot today could start to throw from the constructor because of an entry nobody was reading before. TryParse with a skip avoids that. With the entries "10.0.0.1", "not-an-address" and "10.0.0.2", the present code ignores the key altogether; afterwards Nameservers holds 10.0.0.1 and 10.0.0.2, and the interface is tracked as before.

The same caution applies to the shape of the value. A missing key, or a value that is not a sequence of strings, becomes an empty list instead of an invalid cast. I expect the D-Bus library to hand over a string array for such a property, and matching on IEnumerable of string accepts that without insisting on one concrete collection type. That expectation is worth confirming against a real service, since a mismatch would show as an empty list and not as an error.

Update has to follow, otherwise the lists would be frozen at whatever was known when the service first appeared. That would be worse than not having them, since nameservers may well arrive after the service is first seen. Each list gets the same treatment as the existing parts: read, compare, store if different, and set modified.

Comparison is the trap here. Using the != operator on two arrays compares references, and every read of a non-empty list produces a new array, so each such refresh would claim a change. Comparing the entries in sequence solves this, and IPAddress compares by value. With 10.0.0.1 and 10.0.0.2 stored, a refresh that reads the same two returns false when nothing else differs, while one that reads 10.0.0.2 first returns true. I count order as a difference because a resolver usually tries the first server first.

A default instance is the other edge. The comment on Connected says such an instance is stored after removal, and its array fields are null. Update on it with a dictionary that lists no servers should not report a change merely because null became empty, so the comparison treats null as an empty list. The stored field then stays null, which is why its comment should tell readers that null and empty mean the same.

Callers will notice one thing: Update can now return true when only a nameserver, domain or timeserver list differs, where today that same refresh returns false if the state and addresses are unchanged. That is intended, because a lost nameserver is exactly the kind of event worth passing on. The operations program reads the Ipv4 and Ipv6 addresses of a state to report the GSM address, and it probably compares them with the last ones, so an extra notification should be harmless there, though that should still be checked.

The printed text gains three lines between IPv6 and the uptime, labelled DNS, Dom and NTP and padded to the same column as the others. For the example above, the first reads "DNS:   10.0.0.1, 10.0.0.2". An empty or null list prints "none", so the case I care about is stated openly and not left as a blank that could be mistaken for a formatting fault. That also keeps a default instance printable, since joining a null sequence would throw. The existing lines keep their wording and order.

Because the snapshot is a struct, copying it copies the array references. Update therefore replaces an array and never writes into one, so a copy taken earlier keeps the list it had. Outside code could still modify an entry through a public field, but the other fields are just as open, and a read-only wrapper would add ceremony without protecting the rest. The two comments that describe what Update covers also need to mention the lists, or they become false.

Tests should pin down the bad nameserver entry being skipped while its neighbours survive, and missing keys giving empty lists from the constructor. For Update, I would check an identical reading returning false, a reordered list returning true, and a default instance refreshed from an empty dictionary returning false with the lists still null. For the text, one filled instance and one default instance are enough: the first shows the entries joined by a comma and a space, the second shows "none" three times and ends in "Down".

@@ -1,13 +1,15 @@
 /*
  * Snapshot of one connman service as the network driver tracks it, read from the service's
- * property dictionary. It holds the object path, state text, MAC address, IPv4 and IPv6 settings
- * and the time the service was first seen. The constructor fills every field, while Update later
- * refreshes only the state and addresses and reports whether anything changed.
+ * property dictionary. It holds the object path, state text, MAC address, IPv4 and IPv6 settings,
+ * the nameservers, search domains and timeservers, and the time the service was first seen. The
+ * constructor fills every field, while Update later refreshes only the state, the addresses and
+ * these three lists and reports whether anything changed.
  */
 using Zenvibex.Charging.Common;
 using Tmds.DBus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 
 namespace Zenvibex.Charging.ChargePoint.Drivers
@@ -21,6 +23,19 @@
         public Ipv4State Ipv4;
         public Ipv6State Ipv6;
         /// <summary>
+        /// Nameservers in connman's order, without entries that do not parse as an address. As with
+        /// Domains and Timeservers, null is found on a default instance and means the same as empty.
+        /// </summary>
+        public IPAddress[] Nameservers;
+        /// <summary>
+        /// Search domains in connman's order.
+        /// </summary>
+        public string[] Domains;
+        /// <summary>
+        /// Timeservers in connman's order. An entry can be a host name or an address.
+        /// </summary>
+        public string[] Timeservers;
+        /// <summary>
         /// A default instance, as stored after removal, has no ConnectedSince and so reads as not
         /// connected.
         /// </summary>
@@ -37,11 +52,15 @@
             Mac = ReadMac(serviceProps);
             Ipv4 = ReadIPv4State(serviceProps);
             Ipv6 = ReadIPv6State(serviceProps);
+            Nameservers = ReadNameservers(serviceProps);
+            Domains = ReadStrings(serviceProps, "Domains");
+            Timeservers = ReadStrings(serviceProps, "Timeservers");
         }
 
         /// <summary>
         /// Path, MAC and ConnectedSince keep their values. Each part is compared by value equality,
-        /// so a refreshed but identical reading returns false.
+        /// and the lists entry by entry in order, so a refreshed but identical reading returns
+        /// false.
         /// </summary>
         public bool Update(IDictionary<string, object> serviceProps)
         {
@@ -65,6 +84,27 @@
             if (ipv6State != Ipv6)
             {
                 Ipv6 = ipv6State;
+                modified = true;
+            }
+
+            var nameservers = ReadNameservers(serviceProps);
+            if (!SameEntries(Nameservers, nameservers))
+            {
+                Nameservers = nameservers;
+                modified = true;
+            }
+
+            var domains = ReadStrings(serviceProps, "Domains");
+            if (!SameEntries(Domains, domains))
+            {
+                Domains = domains;
+                modified = true;
+            }
+
+            var timeservers = ReadStrings(serviceProps, "Timeservers");
+            if (!SameEntries(Timeservers, timeservers))
+            {
+                Timeservers = timeservers;
                 modified = true;
             }
 
@@ -135,6 +175,43 @@
                 result.Gateway = IPAddress.Parse((string)obj);
 
             return result;
+        }
+
+        private static IPAddress[] ReadNameservers(IDictionary<string, object> serviceProps)
+        {
+            var result = new List<IPAddress>();
+
+            // One unreadable entry is skipped, so that it does not cost the whole snapshot.
+            foreach (var text in ReadStrings(serviceProps, "Nameservers"))
+            {
+                if (IPAddress.TryParse(text, out var address))
+                    result.Add(address);
+            }
+
+            return result.ToArray();
+        }
+
+        private static string[] ReadStrings(IDictionary<string, object> serviceProps, string key)
+        {
+            // A missing key or a value of another type reads as an empty list.
+            if (serviceProps.TryGetValue(key, out var obj) && obj is IEnumerable<string> entries)
+                return entries.ToArray();
+
+            return Array.Empty<string>();
+        }
+
+        private static bool SameEntries<T>(T[] known, T[] read)
+        {
+            // The known list is null on a default instance, which counts as empty.
+            return (known ?? Array.Empty<T>()).SequenceEqual(read);
+        }
+
+        private static string FormatEntries<T>(T[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+                return "none";
+
+            return string.Join(", ", entries);
         }
 
         public override string ToString()
@@ -146,6 +223,9 @@
                    $"  MAC:   {Mac}\n" +
                    $"  IPv4:  {Ipv4}\n" +
                    $"  IPv6:  {Ipv6}\n" +
+                   $"  DNS:   {FormatEntries(Nameservers)}\n" +
+                   $"  Dom:   {FormatEntries(Domains)}\n" +
+                   $"  NTP:   {FormatEntries(Timeservers)}\n" +
                    $"  {(ConnectedSince != null ? $"Up for {Utils.Now - ConnectedSince}" : "Down")}";
         }
     }
